When the output image cannot be opened for a morphological erosion or dilation, the input image is left open for access. The output image is likewise left open if closing the input fails. Every image that was opened should be closed again, and the caller should still get the error.

Execute calls BeginAccess on imageIn and then on imageOut, and only after both calls does it enter the try whose finally block calls EndAccess. That protects against a failure while the pixels are processed, but not against a failure between the two opens. If imageOut.BeginAccess() throws, the finally block never applies and imageIn stays open. The finally block has a similar gap: imageIn.EndAccess() comes first, so an exception from it skips imageOut.EndAccess().

Moving both BeginAccess calls inside the existing try is tempting but wrong on its own. The finally block would then call EndAccess on an image that was never opened, and it is probably not safe to assume that this is harmless. Two flags recording what is open would solve that, but they add state to a method that only needs correct nesting. I prefer to open imageOut in a small try of its own, whose catch closes imageIn and rethrows with a bare throw, so the caller gets the same exception as now. In the finally block, a nested try/finally ensures that imageOut is closed whatever imageIn.EndAccess() does.

Take a call where imageOut.BeginAccess() throws. Today imageIn gets one BeginAccess and no EndAccess; afterwards it gets one of each, and imageOut gets no EndAccess because it never opened. If instead imageIn.EndAccess() throws, imageOut today gets one BeginAccess and no EndAccess, and afterwards it gets both. A successful call keeps its order: open imageIn, open imageOut, process, close imageIn, close imageOut.

The in-place modes matter here too, since callers pass an imageOut with them and it is opened in every mode. If both EndAccess calls throw, the exception from imageOut replaces the first one, which I accept because both closes have been attempted. A test should make the second open fail, then check that the original exception arrives and that imageIn has balanced access calls. A second test should do the same for a failing close of imageIn.

@@ -175,10 +175,18 @@
                 // square, cross, square.
                 kernel = curIndex % 2 != 0 ? sei.Kernel2 : sei.Kernel;
             }
-            // Opened before try, so the finally block closes both images even if a native call
-            // throws.
+            // Both are open before the main try, so its finally block closes both images even if a
+            // native call throws. If imageOut fails to open, only imageIn has to be closed.
             imageIn.BeginAccess();
-            imageOut.BeginAccess();
+            try
+            {
+                imageOut.BeginAccess();
+            }
+            catch
+            {
+                imageIn.EndAccess();
+                throw;
+            }
 
             try
             {
@@ -229,8 +237,15 @@
             }
             finally
             {
-                imageIn.EndAccess();
-                imageOut.EndAccess();
+                // imageOut is closed even if closing imageIn throws.
+                try
+                {
+                    imageIn.EndAccess();
+                }
+                finally
+                {
+                    imageOut.EndAccess();
+                }
             }
         }
 
